Working inside one file room through the context handle means passing the same file room guid to every call. The calls do not agree on where it goes: GetBinder takes the file room first and the binder second, while GetKnowledgeCoachEntity takes them the other way round. I want callers to be able to name the file room once and then read its firm, central and local file room records, clients, binders, workpaper path and Knowledge Coach entity without repeating it. Every existing call must keep its signature and its result, and the context interface must stay as it is.

The handle is a thin proxy: its header says that, apart from GetGlobalOption, every member calls the same-named member of Instance with its arguments unchanged. That makes it predictable, but it also means that whatever shape the context interface has, the caller gets exactly that shape. For data that belongs to a file room, the shape is repetitive, because the guid has to travel with each call.

The two binder lookups show the awkward side best. GetBinder is declared with a FileRoomGuid followed by a BinderGuid. GetKnowledgeCoachEntity is declared with a BinderGuid followed by a FileRoomGuid, and its comment already warns about the difference. The distinct guid types probably let the compiler catch a swap, so I don't see this as a wrong-result bug. It is friction, and a caller who reads both for one binder has to remember two orders.

Take a file room F and a binder B. Today the caller writes GetBinder(F, B) for the binder and GetKnowledgeCoachEntity(B, F) for its Knowledge Coach entity, then passes F again for the clients, the firm and the workpaper path. With the new member the caller writes ForFileRoom(F) once, and on the object it gets back calls GetBinder(B) and GetKnowledgeCoachEntity(B). Those become GetBinder(F, B) and GetKnowledgeCoachEntity(B, F) on the handle, so Instance receives the same two calls as before.

The tempting direct fix is to swap the parameters of GetKnowledgeCoachEntity so both methods agree. I reject it, because the handle implements IContext and the signature is part of that contract. Changing it means changing the interface, the context behind it and every caller, and it still leaves the guid repeated on each call.

Another option is a current file room stored on the handle itself, with shorter overloads that use it. That breaks something the class relies on: the handle declares no fields of its own, and all state lives in Instance. If two pieces of code share one handle, one of them could move the other to a different file room. A separate small object per file room avoids that, since each one keeps its own guid and never changes it.

So ForFileRoom returns a FileRoomView, which has two readonly fields: the handle it came from and the guid. Asking for two file rooms gives two independent views over the same handle. I nest the class inside ContextHandle because it has no purpose without the handle, and because a nested name cannot collide with another type in the namespace. Its constructor is internal, so other assemblies get a view only through ForFileRoom.

The view calls the handle's own members and does not take a copy of Instance when it is created. That choice matters for lifetime. If it captured Instance, it could go on using a context after its handle had been disposed, sidestepping whatever the base type does at that point. By going back through the handle on every call, a view behaves just as the handle would at that moment. It does not own the handle, so it is not disposable and must not be treated as something that keeps the context alive.

Creating a view does no lookup. The guid is kept as given, and an unknown or empty one produces whatever Instance does with it when a member is finally called. I do not want an early check in ForFileRoom, because the handle leaves such decisions to Instance, and a second opinion here could disagree with it. For an unknown guid, ForFileRoom succeeds, and view.GetBinder(B) then gives the same outcome as GetBinder with that guid and B does today.

One point needs care in the naming. On the handle, GetAllClients() without arguments is not limited by any file room argument, whereas GetAllClients() on the view is limited to the view's file room. The same goes for GetAllBinders and GetFirm. I keep the familiar names because the receiver makes the scope clear and each member then lines up with the one it forwards to, but the summary on the class says outright that these calls are always scoped.

The view covers the members that take a file room guid: the firm, the central and local file room records, clients, binders, a single binder, the workpaper path and the Knowledge Coach entity. It also exposes the guid itself, so code that is handed a view can still pass the file room to something that wants the raw value. I leave out lookups that are not keyed by file room, such as those by staff or by title version, because adding them would turn the view into a second full proxy.

ForFileRoom goes on ContextHandle and not on IContext. Adding it to the interface would force every implementation to provide it, although it can be built entirely from what already exists. The cost is that code holding only an IContext does not get the shortcut. The context's static Holder is declared with ContextHandle as its handle type, so code that goes through it probably has the concrete handle already. The handle's constructor is untouched, so the holder can go on creating it as it does now.

Some comments have to move with this. The header claims GetGlobalOption is the one exception to plain forwarding, which stops being true, and it should also tell the next maintainer that a new member taking a file room guid wants a counterpart on the view. GetGlobalOption calls itself the only member with logic of its own, so I narrow that to the only lookup, which still holds. The comments on GetBinder and GetKnowledgeCoachEntity are where a reader meets the differing orders, so both are good places to point to the shorter route.

A test should pin down the arguments more than the results. With a recording IContext behind the handle, view.GetBinder(B) must arrive as file room F, then binder B, and view.GetKnowledgeCoachEntity(B) as binder B, then file room F. GetFirm, GetAllClients and GetAllBinders on the view must reach the overloads that take a guid, never the parameterless ones, since calling the wrong overload there would compile and quietly return data for the wrong scope. How a test puts its own context behind the handle depends on the base type and still has to be checked.

Two further cases are worth a test each. Two views made from one handle, for F and G, used alternately, must each keep their own guid. And ForFileRoom alone must cause no call on the context at all. Existing callers need nothing new, because no current signature or body changes; the feature only adds a second way to reach the same calls.

@@ -1,11 +1,13 @@
 /*
  * Exposes an IContext by forwarding each member to the Instance supplied by its
  * DisposableSingletonHandle<IContext> base, so callers can hold the handle where a context is
- * expected. Apart from GetGlobalOption, every method and property calls the same-named member of
- * Instance with its arguments unchanged and returns its result, adding no caching, checks or error
- * handling. The class declares no fields of its own: cached data, timestamps and change
- * notifications all live in Instance, and the handle's lifetime and disposal come from the base
- * type.
+ * expected. Apart from GetGlobalOption and ForFileRoom, every method and property calls the
+ * same-named member of Instance with its arguments unchanged and returns its result, adding no
+ * caching, checks or error handling. The class declares no fields of its own: cached data,
+ * timestamps and change notifications all live in Instance, and the handle's lifetime and disposal
+ * come from the base type. ForFileRoom returns a FileRoomView, which fixes one file room guid and
+ * calls back into the handle; a new member that takes a file room guid should get a counterpart
+ * there.
  */
 namespace Galdalin.Engagement.BL
 {
@@ -147,6 +149,19 @@
         }
         #endregion
 
+        #region File room scope
+
+        /// <summary>
+        /// Fixes one file room so its data can be read without passing the guid each time. Nothing
+        /// is looked up here: the guid is kept as given, and an unknown one only matters once a
+        /// member of the view is called.
+        /// </summary>
+        public FileRoomView ForFileRoom(FileRoomGuid fileRoomGuid)
+        {
+            return new FileRoomView(this, fileRoomGuid);
+        }
+        #endregion
+
         #region Client
 
         public List<IClientEntity> GetAllClients()
@@ -213,7 +228,8 @@
 
         /// <summary>
         /// A binder is found by both its file room and its own guid, and both are handed on in that
-        /// order.
+        /// order. A caller that stays in one file room can use ForFileRoom and pass only the binder
+        /// guid.
         /// </summary>
         public IBinderEntity GetBinder(FileRoomGuid fileRoomGuid, BinderGuid binderGuid)
         {
@@ -361,7 +377,7 @@
         }
 
         /// <summary>
-        /// The only member with logic of its own. It fetches the full option list through
+        /// The only lookup with logic of its own. It fetches the full option list through
         /// GetGlobalOptions on every call and returns the first entry whose Id equals the argument,
         /// or null when none does. Example: for a list with Ids A, B, B, asking for B returns the
         /// first B and asking for C returns null. If the list itself were null, FirstOrDefault
@@ -504,7 +520,8 @@
 
         /// <summary>
         /// Note the argument order: binder guid first, then file room guid, unlike GetBinder, which
-        /// takes the file room first.
+        /// takes the file room first. The view returned by ForFileRoom takes only the binder guid
+        /// for both.
         /// </summary>
         public IKnowledgeCoachEntity GetKnowledgeCoachEntity(BinderGuid binderId, FileRoomGuid fileRoomId)
         {
@@ -543,5 +560,75 @@
         }
 
         #endregion
+
+        #region FileRoomView
+
+        /// <summary>
+        /// The handle's file room members with the file room guid already filled in. Every call is
+        /// limited to that file room, including those that take no argument, such as GetFirm and
+        /// GetAllClients. The view goes through the handle each time and does not own it, so it is
+        /// usable only as long as the handle is.
+        /// </summary>
+        public sealed class FileRoomView
+        {
+            private readonly ContextHandle handle;
+            private readonly FileRoomGuid fileRoomGuid;
+
+            internal FileRoomView(ContextHandle handle, FileRoomGuid fileRoomGuid)
+            {
+                this.handle = handle;
+                this.fileRoomGuid = fileRoomGuid;
+            }
+
+            public FileRoomGuid FileRoomGuid
+            {
+                get
+                {
+                    return fileRoomGuid;
+                }
+            }
+
+            public IFirmEntity GetFirm()
+            {
+                return handle.GetFirm(fileRoomGuid);
+            }
+
+            public ICentralFileRoomEntity GetCentralFileRoom()
+            {
+                return handle.GetCentralFileRoom(fileRoomGuid);
+            }
+
+            public ILocalFileRoomEntity GetLocalFileRoom()
+            {
+                return handle.GetLocalFileRoom(fileRoomGuid);
+            }
+
+            public List<IClientEntity> GetAllClients()
+            {
+                return handle.GetAllClients(fileRoomGuid);
+            }
+
+            public List<IBinderEntity> GetAllBinders()
+            {
+                return handle.GetAllBinders(fileRoomGuid);
+            }
+
+            public IBinderEntity GetBinder(BinderGuid binderGuid)
+            {
+                return handle.GetBinder(fileRoomGuid, binderGuid);
+            }
+
+            public string GetFileRoomWorkpaperPath()
+            {
+                return handle.GetFileRoomWorkpaperPath(fileRoomGuid);
+            }
+
+            public IKnowledgeCoachEntity GetKnowledgeCoachEntity(BinderGuid binderGuid)
+            {
+                return handle.GetKnowledgeCoachEntity(binderGuid, fileRoomGuid);
+            }
+        }
+
+        #endregion
     }
 }
